A player who asks to invite friends while not logged in through Facebook gets the connect prompt, and then nothing. Even when the connection succeeds, the invite popup stays closed and the player has to ask for it again. A successful connection should carry straight on to the invite, with the friends-list permission still checked and requested first where it is missing. If the player is still not on Facebook afterwards, nothing more should open. Code awaiting the command will then wait through those further steps too. Players already on Facebook should notice no difference.

Execute is meant to end in the invite popup, but it has a branch that can never get there. When LoginMode is anything other than Facebook, it awaits the connect command with FbConnectType.WhyConnect and then returns unconditionally. Nothing looks at how the connection went, so a player who connects and a player who backs out are treated the same. The header comment says as much, that the command stops there even if the connection succeeds, but it gives no reason for it.

That is a poor result for the player. They asked to invite friends, were told to connect first, did so, and ended up where they started. I know that both the top panel and the in-app message controller simply await Execute(this), so neither passes anything that would ask for a resume. The continuation belongs in this command, where every entry point gets it, and not in each caller.

The question after the prompt is whether the player is on Facebook now. I could try to use something returned by the connect command, but the present call discards whatever it gives and I do not want to lean on a result whose meaning I have not checked. The condition that matters is the one Execute already tests, the session's LoginMode, so I read it again once the connect command is done. I put the comparison in a small private property, IsFacebookLogin, so that the check before and the check after cannot drift apart. It reads the session each time, which is essential: a value held from before the prompt would always be the old answer.

The smallest repair would be a second if nested inside the first, returning only when the mode is still not Facebook. It would work, but the method already reaches the popup from two places, and a third condition in front of them makes the order harder to follow. I prefer to let Execute state the sequence plainly: make sure of the login, make sure of the permission, open the popup. Each precondition becomes a private method that answers true or false, and OpenInviteFriendsPopup is called once.

Take a player whose mode is not Facebook, who accepts the prompt and connects, with the friends-list permission granted. Under the present lines the first comparison is true, the connect command runs, and Execute returns with no popup. Under the new lines EnsureFacebookLogin runs the same connect command, reads the mode again, finds Facebook and returns true. EnsureFriendsPermission gets true from HasPermission, and the popup opens. If the same player closes the prompt without connecting, the second read is still not Facebook, the method returns false, and Execute ends with nothing opened, as it does today.

A fresh connection does not imply that the friends list was granted, so the resumed path must not jump directly to the popup. It goes through the same permission query as everyone else. If HasPermission gives false, the permission controller appears, and only a completed result equal to AquireFrindPermissionResult.Confirm lets the command go on. Someone who has just connected may therefore see a second prompt, which is right, because the invite depends on that permission. For a player already on Facebook, EnsureFacebookLogin returns true at once, the connect command is not run, and the rest happens in the order it does now.

The signature of Execute stays as it is, and viewContext still reaches OpenInviteFriendsPopup unchanged, now from the connect path as well. What a caller can notice is timing: on a successful connection the returned task finishes only after the permission step and the popup. That already holds for a Facebook player, so awaiting callers probably cope. An exception from the connect command still propagates, since I catch nothing.

One assumption needs checking against the running game. The fix relies on the session object held here showing the Facebook mode by the time the connect command's task completes. If connecting instead swaps the session or rebuilds the lobby, the second read could be stale, or the controller passed in could already be stopped. A stale read would fall back to today's behaviour, but a stopped controller should be tried by hand.

Tests should pin down the connect branch above all: a session that turns to Facebook during the connect command opens the popup once, with the supplied viewContext; a session that does not change never queries the permission; a new connection without the permission shows the request, and only Confirm continues. A player already on Facebook should never trigger the connect command. The header comment has to change as well, because its statement that the command stops after connecting would become false.

@@ -1,10 +1,11 @@
 /*
  * Opens the invite-friends popup once the player is logged in through Facebook and has granted the
  * friends-list permission. Execute checks the login mode first. If it is not Facebook, Execute
- * runs the Facebook connect command with the WhyConnect prompt and stops there, without opening
- * the invite popup even if the connection succeeds. With a Facebook login it queries the
- * permission and opens the popup directly when the permission is granted. Otherwise it shows a
- * permission request controller and continues only on a Confirm answer.
+ * runs the Facebook connect command with the WhyConnect prompt and then reads the login mode
+ * again. It carries on only if the mode is Facebook by then, and otherwise ends with nothing
+ * opened. With a Facebook login, old or just made, it queries the permission and opens the popup
+ * directly when the permission is granted. Otherwise it shows a permission request controller
+ * and continues only on a Confirm answer.
  */
 using System.Threading.Tasks;
 using SOLMETOR.Areas.FacebookConnect;
@@ -40,30 +41,54 @@
             _fbConnectCommand = fbConnectCommand;
         }
 
+        // Reads the session on every call, because the mode can change while the command runs.
+        private bool IsFacebookLogin
+        {
+            get { return _gameSession.LoginMode == Communicator.Core.LoginMode.Facebook; }
+        }
+
         public async Task Execute(ControllerBase controller, IViewContext viewContext = null)
         {
-            if (_gameSession.LoginMode != Communicator.Core.LoginMode.Facebook)
+            if (!await EnsureFacebookLogin(controller))
             {
-                await _fbConnectCommand.Execute(controller, FbConnectType.WhyConnect);
                 return;
             }
 
+            if (!await EnsureFriendsPermission(controller))
+            {
+                return;
+            }
+
+            await OpenInviteFriendsPopup(controller, viewContext);
+        }
+
+        private async Task<bool> EnsureFacebookLogin(ControllerBase controller)
+        {
+            if (IsFacebookLogin)
+            {
+                return true;
+            }
+
+            await _fbConnectCommand.Execute(controller, FbConnectType.WhyConnect);
+
+            // The player may have declined or failed to connect, so the mode is checked again.
+            return IsFacebookLogin;
+        }
+
+        private async Task<bool> EnsureFriendsPermission(ControllerBase controller)
+        {
             var hasPermission = await _socialNetwork.HasPermission(SocialNetworkPermission.FriendsList);
 
             if (hasPermission)
             {
-                await OpenInviteFriendsPopup(controller, viewContext);
-                return;
+                return true;
             }
 
             // The permission prompt uses the LevelUp popup mode. The awaited result must be both
             // completed and Confirm; any other outcome ends the command with nothing opened.
             var op = controller.CreateAndAddController<AquirePermissionController, AquireFrindPermissionResult>(_controllerFactory, _overlayFactory, c => c.PopupMode = AquireFriendPermissionPopupMode.LevelUp);
             var result = await op;
-            if (result.IsCompleted && result.Result == AquireFrindPermissionResult.Confirm)
-            {
-                await OpenInviteFriendsPopup(controller, viewContext);
-            }
+            return result.IsCompleted && result.Result == AquireFrindPermissionResult.Confirm;
         }
 
         private async Task OpenInviteFriendsPopup(ControllerBase controller, IViewContext viewContext)
